The video filter always resizes the picture to exactly the requested output width and height. When the input has a different shape from the output, such as a 16:10 or portrait capture going into a 16:9 video, everything looks squashed or stretched. Callers should be able to choose, when creating the filter, to keep the proportions instead, either with centred black bars or by trimming the overflowing edges. The choice must still hold when the input size changes midway. Output size and pixel format stay as requested, stretching remains the default, and an unknown choice is rejected as an argument error.

The distortion comes from how the filter chain is described. The present lines produce two steps, a `scale` with the width and height of `outputImageFormat` and a `format` with its pixel format. The input dimensions play no part in that text, so any difference in shape between input and output is absorbed by scaling the two axes by different factors.

A concrete case shows it. With a 1920x1200 input, a 1280x720 output and a flag value of 2, the chain is `scale=w=1280:h=720:flags=2,format=N`. The width shrinks by a factor of two thirds and the height by 0.6, so a 300x300 square in the source comes out 200x180. Nothing in the result tells a viewer that this happened; text and faces simply look slightly wide.

There are two sensible ways to keep proportions, and neither is right for everyone. Bars keep the whole picture and waste some of the output; cropping fills the output and loses some of the picture. I therefore want a three-valued choice, `Stretch`, `Letterbox` and `Crop`, and not a boolean. I nest the enum inside `VideoFilter` because it has no meaning away from this class.

Two pipelines in the program construct a `VideoFilter` and call `ProcessFrame` on it, and at least one passes a logger from its factory. The new constructor parameter therefore goes after `logger` and is optional, with `Stretch` as its default. Existing calls compile as they are, and for `Stretch` the new code yields exactly the same two-step text as today.

One alternative is to let libavfilter do the arithmetic: `scale` has an option for preserving the aspect ratio, and `pad` accepts expressions for centring. I prefer computing the numbers in C#. The current code already writes plain integers into the description, the crop case needs the same calculation in the other direction, and plain integers can be checked by reading the string without knowing how an expression is evaluated or rounded.

Both modes reduce to one question: what is the largest rectangle of a given shape that fits inside another? For letterboxing, the input shape goes inside the output size, and the answer is the scaled size. For cropping, the output shape goes inside the input size, and the answer is the part of the input to keep. A single helper, `FitInside`, serves both, which leaves one place for the comparison and the rounding.

Taking the same 1920x1200 input with `Letterbox`, `FitInside` compares 1920 times 720 with 1200 times 1280. The first product is smaller, so the height is the limiting side and the width becomes 1920 * 720 / 1200, which is 1152. The chain is `scale=w=1152:h=720:flags=2,pad=w=1280:h=720:x=64:y=0:color=black,format=N`. Both axes now shrink by 0.6, and the 300x300 square comes out 180x180.

With `Crop`, the helper fits 1280x720 inside 1920x1200 and gets 1920x1080. The chain is `crop=w=1920:h=1080:x=0:y=60,scale=w=1280:h=720:flags=2,format=N`. Sixty rows go from the top and sixty from the bottom, then both axes shrink by two thirds. I crop before scaling so that discarded pixels are never resampled and so that `scale` still has the last word on the exact output size.

Rounding needs some care. Formats with subsampled chroma want even dimensions, so the computed side is rounded to an even number. I round odd values up, not down, because the integer division has already truncated. A 1366x768 input into 1280x720 gives a height of 719, and rounding up gives 720, so no hairline bar appears. The result is capped at the available size and never goes below 2 unless the available size itself is smaller, so an extremely thin input cannot ask for a zero-height scale.

When the shapes already match, the fitted size equals the full size, and I add neither `pad` nor `crop`. A 1920x1080 input into 1280x720 therefore gives today's chain in every mode. The offsets are half of the remaining space by integer division and can be odd: a 1080x1920 portrait input scales to 406x720 with an x offset of 437. For subsampled formats libavfilter probably aligns such an offset to the chroma grid, which would shift the picture by a pixel at most, and I accept that.

The `format` step stays last. `pad` does not necessarily support every pixel format, and with `format` at the end libavfilter can convert after padding if it has to, while the sink still sees the requested format. The sizes are held as `long`, so the products in the comparison cannot overflow for any realistic image.

A change of input size is the case most easily missed. `Send` replaces `currentInputImageFormat` before it disposes the old graph, and the description now reads that same field. Bars and crop are therefore recomputed for the new size, provided the assignment stays first. The comment there gives only `CreateInputFilter` as the reason for the order, which would become half the truth, so I extend it. Using `initialInputImageFormat` for the calculation would look plausible and would be wrong after the first change.

An integer cast to the enum could carry a value that means nothing, and the code that builds the description would quietly treat it as stretching. I reject it in the constructor with `ArgumentOutOfRangeException`, which is an `ArgumentException` and so fits the documented contract. The check stands beside the other argument checks, before any native resource is allocated. The overview comment describing the chain also needs to mention the two optional steps.

Tests should pin behaviour through `ProcessFrame`. A solid white 1920x1200 frame into 1280x720 with `Letterbox` should give a 1280x720 frame that is black at the left and right edges and white in the centre. The same frame with `Crop` should be white everywhere. An input with coloured top and bottom rows should lose them under `Crop` and keep them under `Letterbox`. Sending a 1920x1080 frame and then a 1080x1920 one through a single filter should show bars only on the second, and a filter created without the new argument should still fill the whole output.

@@ -22,10 +22,13 @@
         // - Then, the scale filter changes the resolution,
         //   and the format filter changes the pixel format (by doing a scaling and colorspace conversion, for example).
         //
+        // - If the proportions of the image must be kept and the input and output shapes differ, then either
+        //   a crop filter trims the input before the scale filter, or a pad filter adds black bars after it.
+        //
         // - The buffer sink filter outputs video frames in the output format.
         //
-        // In summary, we have the following filter graph:
-        // {initial input image format} -[buffer]-> [scale] -[format]-> {output image format} -[buffersink]->
+        // In summary, we have the following filter graph, where the filters in parentheses are optional:
+        // {initial input image format} -[buffer]-> ([crop]) [scale] ([pad]) -[format]-> {output image format} -[buffersink]->
         //
         // Please refer to this documentation page for more details: https://ffmpeg.org/ffmpeg-filters.html.
 
@@ -41,6 +44,7 @@
         /// This holds the numeric value of an ffmpeg SWS_* constant that was looked up by name.
         /// </summary>
         private readonly int scaleFlag;
+        private readonly AspectRatioMode aspectRatioMode;
 
         private unsafe AVFilterGraph* graph;
         private unsafe AVFilterContext* graphInput;
@@ -48,6 +52,27 @@
 
         private unsafe AVFrame* inputFrame;
         private unsafe AVFrame* outputFrame;
+
+        /// <summary>
+        /// Specifies what happens when the input and output images have different proportions.
+        /// </summary>
+        public enum AspectRatioMode
+        {
+            /// <summary>
+            /// The whole input image is stretched to the output size, which distorts it.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The whole input image is kept in proportion and centered between black bars.
+            /// </summary>
+            Letterbox,
+
+            /// <summary>
+            /// The output image is filled in proportion, and the input edges that do not fit are trimmed.
+            /// </summary>
+            Crop
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoFilter"/> class.
@@ -56,6 +81,7 @@
         /// <param name="outputImageFormat">The output image format.</param>
         /// <param name="scaleAlgorithm">The name of the FFmpeg scaling algorithm.</param>
         /// <param name="logger">The logger.</param>
+        /// <param name="aspectRatioMode">What to do when the input and output images have different proportions.</param>
         /// <exception cref="FFmpegException" />
         /// <exception cref="ArgumentException" />
         /// <exception cref="ArgumentNullException" />
@@ -63,7 +89,8 @@
             ImageFormat inputImageFormat,
             ImageFormat outputImageFormat,
             string scaleAlgorithm,
-            ILogger<VideoFilter>? logger = null)
+            ILogger<VideoFilter>? logger = null,
+            AspectRatioMode aspectRatioMode = AspectRatioMode.Stretch)
         {
             this.logger = (ILogger?)logger ?? NullLogger.Instance;
 
@@ -72,6 +99,10 @@
             this.outputImageFormat = outputImageFormat ?? throw new ArgumentNullException(nameof(outputImageFormat));
             if (scaleAlgorithm == null)
                 throw new ArgumentNullException(nameof(scaleAlgorithm));
+
+            if (!Enum.IsDefined(typeof(AspectRatioMode), aspectRatioMode))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatioMode), aspectRatioMode, "Unknown aspect ratio mode.");
+            this.aspectRatioMode = aspectRatioMode;
 
             // The algorithm name is matched against an ffmpeg field by reflection, so it must name
             // a constant exactly, for example "SWS_BILINEAR"; any unmatched name throws
@@ -158,7 +189,8 @@
                 logger.LogInformation("Input image format changed from {oldInputImageFormat} to {newInputImageFormat}", currentInputImageFormat, frame.Image.Format);
 
                 // The current format is updated first because CreateInputFilter reads it to build
-                // the new buffer source.
+                // the new buffer source, and CreateFiltersDescription reads it to compute the
+                // crop or the black bars for the new input size.
                 currentInputImageFormat = frame.Image.Format;
 
                 DisposeFilterGraph();
@@ -249,16 +281,7 @@
 
             // See here for more details: https://ffmpeg.org/ffmpeg-filters.html#Filtergraph-description-syntax.
 
-            var filters = new List<string>
-            {
-                $@"scale=w={outputImageFormat.Width}:h={outputImageFormat.Height}:flags={scaleFlag}",
-                $@"format={(int)PixelFormatConversions.ToAVPixelFormat(outputImageFormat.PixelFormat)}"
-            };
-
-            // With a 1280x720 output and a flag value of 2 this gives
-            // "scale=w=1280:h=720:flags=2,format=N", where N is the integer value of the
-            // AVPixelFormat.
-            var filtersDescription = string.Join(",", filters);
+            var filtersDescription = CreateFiltersDescription();
 
             // Build the filter graph.
 
@@ -271,6 +294,78 @@
             // frames until this succeeds.
             if (ret < 0)
                 throw new FFmpegException(nameof(ffmpeg.avfilter_graph_config) + "()", ret);
+        }
+
+        /// <summary>
+        /// Creates the description of the filter chain that connects the source filter to the sink filter.
+        /// </summary>
+        /// <returns>The filters description.</returns>
+        private string CreateFiltersDescription()
+        {
+            // The sizes are widened to long so that the products in FitInside do not overflow.
+            long inputWidth = currentInputImageFormat.Width;
+            long inputHeight = currentInputImageFormat.Height;
+            long outputWidth = outputImageFormat.Width;
+            long outputHeight = outputImageFormat.Height;
+
+            var filters = new List<string>();
+            var (scaledWidth, scaledHeight) = (outputWidth, outputHeight);
+
+            if (aspectRatioMode == AspectRatioMode.Letterbox)
+            {
+                (scaledWidth, scaledHeight) = FitInside(inputWidth, inputHeight, outputWidth, outputHeight);
+            }
+            else if (aspectRatioMode == AspectRatioMode.Crop)
+            {
+                // Cropping comes before scaling, so that the trimmed pixels are never scaled.
+                var (croppedWidth, croppedHeight) = FitInside(outputWidth, outputHeight, inputWidth, inputHeight);
+                if (croppedWidth != inputWidth || croppedHeight != inputHeight)
+                    filters.Add($@"crop=w={croppedWidth}:h={croppedHeight}:x={(inputWidth - croppedWidth) / 2}:y={(inputHeight - croppedHeight) / 2}");
+            }
+
+            filters.Add($@"scale=w={scaledWidth}:h={scaledHeight}:flags={scaleFlag}");
+
+            if (scaledWidth != outputWidth || scaledHeight != outputHeight)
+                filters.Add($@"pad=w={outputWidth}:h={outputHeight}:x={(outputWidth - scaledWidth) / 2}:y={(outputHeight - scaledHeight) / 2}:color=black");
+
+            // The format filter stays last, so that the sink always gets the output pixel format.
+            filters.Add($@"format={(int)PixelFormatConversions.ToAVPixelFormat(outputImageFormat.PixelFormat)}");
+
+            // With a 1920x1200 input, a 1280x720 output and a flag value of 2 this gives, where N is
+            // the integer value of the AVPixelFormat:
+            // - Stretch:   "scale=w=1280:h=720:flags=2,format=N"
+            // - Letterbox: "scale=w=1152:h=720:flags=2,pad=w=1280:h=720:x=64:y=0:color=black,format=N"
+            // - Crop:      "crop=w=1920:h=1080:x=0:y=60,scale=w=1280:h=720:flags=2,format=N"
+            return string.Join(",", filters);
+        }
+
+        /// <summary>
+        /// Computes the largest size that has the given proportions and fits inside the given bounds.
+        /// </summary>
+        /// <param name="width">The width that defines the proportions.</param>
+        /// <param name="height">The height that defines the proportions.</param>
+        /// <param name="maxWidth">The width of the bounds.</param>
+        /// <param name="maxHeight">The height of the bounds.</param>
+        /// <returns>The computed size. One of its sides is always equal to that of the bounds.</returns>
+        private static (long Width, long Height) FitInside(long width, long height, long maxWidth, long maxHeight)
+        {
+            // The ratios are compared by cross-multiplication, which avoids floating-point rounding.
+            if (width * maxHeight > height * maxWidth)
+                return (maxWidth, RoundToEven(height * maxWidth / width, maxHeight));
+            else
+                return (RoundToEven(width * maxHeight / height, maxWidth), maxHeight);
+        }
+
+        /// <summary>
+        /// Rounds a size up to an even number, as required by pixel formats with subsampled chroma.
+        /// </summary>
+        /// <param name="size">The size to round.</param>
+        /// <param name="maxSize">The maximum size, which is returned as is when it is reached.</param>
+        /// <returns>The rounded size.</returns>
+        private static long RoundToEven(long size, long maxSize)
+        {
+            // Very thin images can give a size of zero, which is not a valid image size.
+            return Math.Min(Math.Max((size + 1) / 2 * 2, 2), maxSize);
         }
 
         /// <summary>
